A multi-zone keyboard layout is only a handful of MultiZoneData values, each with its own list of key numbers. Nothing lets code ask which zone a key belongs to, or move a key from one zone to another, so each consumer has to walk the lists by hand, and a key can easily end up claimed by two zones with two colours. We want both operations available on a set of zones, with a moved key left in exactly one zone. An unknown target zone must change nothing and be reported to the caller. Existing uses of the zone data must keep working.

MultiZoneData is a plain struct with four public fields: Name, Index, Color and KeyList. It describes one zone well enough, but the relation between zones lives nowhere. A key's colour depends on which KeyList its number sits in, and today the only way to find that out is to go through every zone and search every list. The only way to reassign a key is to remove it from one list and add it to another, and nothing reminds the caller to do the first half.

That missing half is the real risk. Suppose the zone with Index 0 holds keys 17 and 18, and the zone with Index 1 holds 30. If a caller adds 30 to the first zone's KeyList and stops there, both zones now claim key 30. The struct accepts that without complaint, and the colour the key gets depends on which zone is applied last. The view model sets a key's MenuTag from zone.Index and its colour from zone.Color, so a doubly claimed key probably ends up with whichever zone comes later in the loop.

I want two operations over the whole set: find the zone of a key, and make one zone the only holder of a key. They belong beside MultiZoneData because they depend on nothing but its fields. I do not want to put them on the model interface: a new member there would oblige every implementing class to supply it, while this work concerns only the data. Extension methods on IList<MultiZoneData>, in a small static class called MultiZoneLayout, leave the struct's fields exactly as they are, so the helper code that assigns data.Name and calls data.KeyList.Add still compiles and behaves the same.

The struct being a value type shapes the details. Reading a zone out of a list gives a copy, and setting Color on that copy does not reach the stored zone. For that reason FindZoneOfKey returns the position in the list, not a zone: a caller who wants to recolour the zone needs the position to write the changed copy back. It returns -1 when no zone holds the key. KeyList is a reference, so the copy and the stored zone share it, and removing a number through either one is visible in both. I note this on the struct, since it is easy to trip over.

For a layout that already has a key in two zones, the lookup needs a definite answer. I take the last zone in list order, because that is the one whose colour survives when zones are painted in that order. With zone 0 holding 17 and 18 and zone 1 holding 18 and 30, FindZoneOfKey(18) gives 1, FindZoneOfKey(17) gives 0 and FindZoneOfKey(99) gives -1.

MoveKeyToZone takes the zone's Index and not its position. The existing comment says Index is the position at load time and names the storage subkey on save, so the two agree at first but can drift apart if the list is reordered. The target is resolved before anything is touched; if no zone has that Index, the method returns false and every list stays as it was. In the layout above, MoveKeyToZone(18, 0) leaves zone 1 with only 30 and zone 0 with 17 and 18, and returns true, while MoveKeyToZone(18, 5) returns false and alters nothing.

Two smaller cases matter. A default MultiZoneData has a null KeyList, so the lookup skips such a zone, and the move gives an empty target zone a fresh list and writes the zone back, because assigning the field on the copy alone would be lost. Moving a key to the zone that already holds it must not add a second entry or disturb the order, so the number is added only when it is absent. From the other zones I remove every occurrence, not just the first, so that a list with a repeated number is cleaned up too.

The move works on the existing KeyList objects in place, so anyone else holding the same list sees the change. It neither repaints keys nor saves anything; that remains the caller's business, and the return value tells it whether the target zone was found. The extra import is System.Linq, for turning an arbitrary IList into a List that offers FindIndex and FindLastIndex. These copies are shallow and zones are few, so I accept the cost for shorter code.

A test should pin down the double claim before and after a move, the unknown Index leaving all lists equal to their starting contents, a target with a null KeyList, and a list whose positions and Index values differ. The last one matters most, because confusing the two would pass every test built on a freshly loaded layout.

@@ -1,14 +1,16 @@
 /*
  * Defines the contract for the keyboard lighting control model and the value types passed between
  * it, the lighting helper and event subscribers. KBStaticModeData and KBAnimationModeData are the
- * payloads published when settings load. MultiZoneData describes one named zone of keys. The event
- * structs pair a sender with WPF key or mouse arguments.
+ * payloads published when settings load. MultiZoneData describes one named zone of keys, and
+ * MultiZoneLayout finds and moves keys across a set of zones. The event structs pair a sender with
+ * WPF key or mouse arguments.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -64,15 +66,61 @@
         public object Sender;
         public MouseEventArgs EventArgs;
     }
+    /// <summary>
+    /// A zone read from a list is a copy that shares its KeyList with the stored zone. Changes to
+    /// the other fields must be written back to the list.
+    /// </summary>
     public struct MultiZoneData
     {
         public string Name;
         /// <summary>
         /// Index is the zone's position when the zones are loaded, and it names the zone's storage
-        /// subkey when they are saved. KeyList holds key numbers, not brushes.
+        /// subkey when they are saved. KeyList holds key numbers, not brushes, and a key number
+        /// should appear in one zone only.
         /// </summary>
         public int Index;
         public SolidColorBrush Color;
         public List<int> KeyList;
     }
+    public static class MultiZoneLayout
+    {
+        /// <summary>
+        /// Returns the list position of the zone that holds the key, or -1 when none does. If
+        /// several zones hold it, the last one in list order is returned.
+        /// </summary>
+        public static int FindZoneOfKey(this IList<MultiZoneData> zones, int keyNumber)
+        {
+            return zones.ToList().FindLastIndex(zone => zone.KeyList != null && zone.KeyList.Contains(keyNumber));
+        }
+        /// <summary>
+        /// Makes the zone with the given Index the only holder of the key. Returns false and
+        /// changes nothing when no zone has that Index.
+        /// </summary>
+        public static bool MoveKeyToZone(this IList<MultiZoneData> zones, int keyNumber, int zoneIndex)
+        {
+            int target = zones.ToList().FindIndex(zone => zone.Index == zoneIndex);
+            if (target < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (i != target && zones[i].KeyList != null)
+                {
+                    zones[i].KeyList.RemoveAll(key => key == keyNumber);
+                }
+            }
+            MultiZoneData targetZone = zones[target];
+            if (targetZone.KeyList == null)
+            {
+                targetZone.KeyList = new List<int>();
+                zones[target] = targetZone;
+            }
+            if (!targetZone.KeyList.Contains(keyNumber))
+            {
+                targetZone.KeyList.Add(keyNumber);
+            }
+            return true;
+        }
+    }
 }
